When Select in DAKeyGesVertretung fails, the error it raises can mislead. It always says that a rollback was done, even when the transaction is not ours to roll back. If the rollback itself fails, that second error replaces the one that caused the trouble. A malformed UserOID is reported as a database error, although only the argument is wrong.

The SolletorException should state what really happened to the transaction and always carry the original error inside. A malformed UserOID should be rejected as such, before any transaction is opened. Successful calls must behave as today.

The catch block in Select does two things. It calls trans.Rollback() when trans.InstantCommit is true, and then it throws a SolletorException with the fixed text "Fehler beim Datenbankzugriff, Rollback durchgeführt". The text does not depend on the condition just above it. With InstantCommit false the method issues no rollback, yet the message claims that one was carried out. Anyone who reads that message in good faith draws the wrong conclusion about the state of the data.

The second weakness sits in the same lines. The call to trans.Rollback() is unprotected, so when it throws, the throw statement below it is never reached. The caller then gets the rollback's own exception instead of a SolletorException, and the error in ex is gone. This is not far-fetched: trans.Commit() stands in the same try, so a failing commit also leads into this rollback, and a transaction whose commit has failed probably often refuses to be rolled back as well.

The third case is the argument. new Guid(UserOID) runs while the parameter is being built, after the command has already been created on trans.Connection and trans.Transaction. Text that is not a GUID therefore fails in the middle of the database work and goes through the same catch. The caller is told about a failed database access, although no query has been sent at that point and the only fault is the string that was passed in.

Take UserOID "abc" with InstantCommit true. Today the where clause is appended, the command is created, new Guid("abc") throws a FormatException, the rollback runs, and the message reads "Fehler beim Datenbankzugriff, Rollback durchgeführt". With the new lines the string is converted first, and the caller gets a SolletorException with "Ungültige UserOID, kein Datenbankzugriff erfolgt". The FormatException is still inside it, and no transaction is involved at all.

Now take a valid UserOID, InstantCommit false and a query that fails. Today the text still claims a completed rollback, although the condition skipped it. Afterwards the text is "Fehler beim Datenbankzugriff, Rollback nicht veranlasst". If InstantCommit is true and the rollback succeeds, the present text is correct and stays exactly as it is, so anything that compares against it in that ordinary case keeps working.

For the conversion I want one nullable Guid, computed once, which both the where clause and the parameter test with HasValue. Today the two places repeat the same string test, and a comment has to explain that they must agree. With a single value the placeholder @p and the parameter p depend on the same fact. Null and the empty string give no value, so they still mean the whole table, just as string.IsNullOrEmpty decides now.

I could leave the conversion where it is and give it a catch of its own there. That would correct the text, but a transaction would still be opened for a call that cannot succeed, and I would have to decide whether to roll it back. Converting first removes that question. I keep SolletorException as the outer type rather than letting the FormatException through, because code that handles a bad identifier today catches SolletorException.

For the rollback, the outcome has to be known before the message is chosen, so the two belong together. A small private method that attempts the rollback and returns the matching text does this, and the catch block shrinks to a single throw. It returns one of three texts, for not issued, done and failed. Its name should say that it acts as well as describes, because a method that looked like plain text formatting while rolling back would be a trap.

When the rollback fails there are two exceptions and only one inner slot. The original error belongs there, since it explains why the call failed, and every other path already puts it there. An AggregateException would hold both, but it would change what callers find in InnerException. I therefore append the message of the rollback error to the text after "Rollback fehlgeschlagen: ". Its stack trace is lost, which I accept because the first error is the one worth tracing.

Some things should not move. The rule that commit and rollback are issued only with InstantCommit true remains, and so do the statement text and the parameter's name, type and value. I catch Exception in the conversion rather than FormatException alone, because the Guid constructor can also raise an OverflowException for some texts, and both mean the same to the caller. An error while the transaction is being opened probably falls outside this try; I leave that alone.

Several comments become false and have to follow. The one at the parameter says that new Guid throws there, the one in the catch counts a malformed UserOID among the failures it wraps, and the one above the commit speaks of the rollback below. The summary of Select should also list what it throws, and the file header should say the same briefly, since the meaning of the message text is now something that a caller can rely on.

A test should pin four things. UserOID "abc" gives a SolletorException with a FormatException inside and opens no transaction. A failure with InstantCommit true and a working rollback keeps the present text. A failure with InstantCommit false does not claim a rollback. A rollback that throws still yields a SolletorException whose InnerException is the first error and whose text contains the second one's message. Beside these, null, the empty string and a valid GUID should select the same rows as before.

@@ -4,6 +4,9 @@
  * those whose FK_Id equals it; null or empty selects the whole table. SqlEnum.Select returns the
  * rows in a new DataSet whose table is named after the enum member. SqlEnum.Update saves the
  * caller's DataSet through a command builder.
+ * A malformed UserOID is rejected with a SolletorException before a transaction is opened. A
+ * failure inside the transaction surfaces as SolletorException too; its text says whether the
+ * rollback was done, failed or was not issued.
  */
 using System;
 using System.Data;
@@ -57,12 +60,19 @@
         /// UserOID must be a GUID string when given. The filter is applied in both modes, so in
         /// Update mode the builder receives the filtered select.
         /// </summary>
+        /// <exception cref="SolletorException">
+        /// UserOID is not a GUID, or the database access failed. The inner exception is always the
+        /// error that caused the failure, even when the rollback fails as well.
+        /// </exception>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
             var tableName = DASolletorSharedTables.KeyGesVertretung.ToString();
             var statementString = "Select * from " + tableName;
 
-            if (!string.IsNullOrEmpty(UserOID))
+            // Converted before the transaction is opened, so a malformed UserOID never gets as far
+            // as the database.
+            var userId = ParseUserOID(UserOID);
+            if (userId.HasValue)
             {
                 // An IN list with a single parameter acts as FK_Id = @p.
                 statementString = statementString + " where FK_Id IN ( @p )";
@@ -78,13 +88,12 @@
                             serverInfo,
                             statementString, trans.Connection, trans.Transaction);
                     // Uses the same test as the where clause, so the placeholder and the parameter
-                    // always come together. new Guid throws FormatException on text that is not a
-                    // GUID.
-                    if (!string.IsNullOrEmpty(UserOID))
+                    // always come together.
+                    if (userId.HasValue)
                     {
                         var param1 = DADataFactory.CreateIndividualParameter(serverInfo);
                         param1.ParameterName = "p";
-                        param1.Value = new Guid(UserOID);
+                        param1.Value = userId.Value;
                         param1.DbType = DbType.Guid;
                         command.Parameters.Add(param1);
                     }
@@ -116,8 +125,8 @@
                                 adapt, ds, tableName);
                             break;
                     }
-                    // Commit, and rollback below, are issued only when InstantCommit is true;
-                    // otherwise this method does neither.
+                    // Commit, and the rollback in RollbackAndDescribe, are issued only when
+                    // InstantCommit is true; otherwise this method does neither.
                     if (trans.InstantCommit)
                     {
                         trans.Commit();
@@ -125,13 +134,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (trans.InstantCommit)
-                    {
-                        trans.Rollback();
-                    }
-                    // Any failure, including a malformed UserOID, surfaces as SolletorException with
-                    // the original error inside.
-                    throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
+                    // Any failure in the try block surfaces as SolletorException with the original
+                    // error inside. The text tells what became of the rollback.
+                    throw new SolletorException(RollbackAndDescribe(trans), ex);
                 }
             }
 
@@ -139,5 +144,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the UserOID into the filter value. Null or empty means no filter and gives null.
+        /// </summary>
+        private static Guid? ParseUserOID(string userOID)
+        {
+            if (string.IsNullOrEmpty(userOID))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(userOID);
+            }
+            catch (Exception ex)
+            {
+                throw new SolletorException("Ungültige UserOID, kein Datenbankzugriff erfolgt", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back when InstantCommit is true and returns the error text that matches the
+        /// outcome. Does not pass on an error of the rollback, because that would hide the error
+        /// that made the rollback necessary.
+        /// </summary>
+        private static string RollbackAndDescribe(SolletorTransaction trans)
+        {
+            if (!trans.InstantCommit)
+            {
+                return "Fehler beim Datenbankzugriff, Rollback nicht veranlasst";
+            }
+
+            try
+            {
+                trans.Rollback();
+                return "Fehler beim Datenbankzugriff, Rollback durchgeführt";
+            }
+            catch (Exception rollbackEx)
+            {
+                return "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: " + rollbackEx.Message;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
